The Cost Centres & Categories window always lists every category, so finding one in a long list means scrolling through all of it. Its view model should support narrowing the list by typing part of a name, ignoring case and word order, and should offer a quick way back to the full list. It should also provide a short text saying how many categories are shown. The selected category should stay selected while it is still listed and be deselected once it is not. A newly added category must never be hidden by the filter. The input box in the window is separate work.

The category list in CostCentresViewModel is a straight copy of what the service returns. LoadCategoriesAsync awaits GetCategoriesAsync, empties Categories and adds every row back. Nothing between the service and the bound collection can leave a row out, and no property holds search text. With five categories that is fine. With eighty, the user has to read down the list to reach the one to edit or delete.

The root of it is that Categories does two jobs: it is the only record of what was loaded and also what the screen shows. If I removed non-matching rows from it directly, widening the filter again would need another service call to get them back. So the first step is to separate the two. A private list, allCategories, holds the last load in full, and Categories becomes the part of it that matches the filter.

I keep Categories as the same public property with the same collection instance, refilled in place as it is today. CostCentresView takes this view model as its DataContext, so existing bindings to Categories and SelectedCategory have to go on working without any change on their side. With no filter set, the refill adds every loaded row in the service's order, which is exactly the content the list has now.

WPF offers a collection view with a filter predicate, and that is the obvious alternative. I prefer not to use it here. It would bring a presentation type into a class that otherwise needs only an ObservableCollection, and the selection rule and the count would still have to be written by hand. Asking the service for matching rows is worse still: it means a round trip per keystroke, with answers that can arrive out of order. Filtering a list already in memory is simple and immediate.

For matching, I split the filter on spaces and require every word to occur somewhere in the name, ignoring case under the current culture. Take the categories Office Rent, Office Supplies and Travel. At present all three are always listed. With the filter "rent off", the new code shows only Office Rent, because both fragments occur in that name. A plain substring test on the whole text would find nothing there, which would be surprising for someone who remembers the words but not their order.

A blank filter has to mean no filter, and that includes a few stray spaces. MatchesCategoryFilter therefore returns true straight away for null, empty or whitespace text. This also means that a category with no name, should one ever come back, is still listed when nobody is filtering, as it is now. While a real filter is active such a row simply does not match, and nothing throws.

Selection needs the most care. A list control bound to SelectedCategory probably sets it to null when its rows are cleared, so ApplyCategoryFilter reads the selected id before it touches the collection. After the refill it looks for a shown row with that id and selects it. Comparing by id matters, because a reload probably brings fresh objects and the previous instance may no longer be in the list.

If the row is not shown any more, the selection becomes null. Suppose Office Rent is selected and the user types "travel". Leaving the old selection in place would let Edit or Delete, which probably work from SelectedCategory, act on a category that is not on the screen. With "office" typed instead, Office Rent is still listed and stays selected. I accept that a selection lost this way does not return when the filter is cleared, since restoring it would need a remembered row that the user may have forgotten about.

The same rule has an effect outside filtering, and it is worth knowing. Today the reload itself never assigns SelectedCategory, so unless a bound control resets it, it can go on pointing at an object from the previous load, even one that has just been deleted. After this change, any reload leaves either a current row selected or nothing at all. That is what I want from a list that can now change under the selection for two different reasons.

Adding a category while a filter is active is the case that would look like a bug. With "office" in the filter, adding Insurance would save it, reload, and show a list without it. So once the service call has returned, CreateCategoryAsync compares the new name with the filter and clears the filter if the name would be hidden. Adding Office Cleaning leaves the filter alone. The check has to come before NewCategoryName is set to null, and placing it after the service call means a failed add does not disturb the user's search.

Clearing the filter at that point rebuilds the list from the old load, and the reload that follows rebuilds it again. I considered suppressing the first rebuild, but that would need a flag just to save one pass over a short in-memory list. The intermediate state is also a truthful one: the full list as it was before the add. If the reload then fails, the user is left with that list and no filter, which is reasonable.

The constructor starts loading without waiting for it, so someone can type before the first rows arrive. For this reason allCategories is null until a load has finished, and ApplyCategoryFilter returns early in that case. With an empty list as the starting value, the summary would claim there are no categories while they are still on their way. The typed text is not lost, because the load ends by applying whatever filter is set at that moment.

The count goes into its own property, CategorySummary. StatusMessage probably also carries the results of saves and errors, and typing in a filter should not wipe those out. In the example, no filter gives "3 categories", "rent off" gives "Showing 1 of 3 categories", and "xyz" gives "No category matches 'xyz'.", so an empty list is explained. ClearCategoryFilter becomes a command that is only enabled while there is text, spaces included, so that a box holding only blanks can still be emptied.

Tests should use a service that returns the three names above and pin down the shown rows and their order for a blank filter, "rent off" and "xyz", together with the summary text for each. They should check that a selection survives a filter that keeps its row and becomes null under one that does not. They should also cover adding Insurance and Office Cleaning under "office", and setting a filter before the first load completes. What remains after this is an input box and a clear button in the window, bound to the new members.

@@ -4,10 +4,14 @@
  * delete. Saves and deletes run inside RunAsync with a success text, and deletes ask Confirm
  * first. The cost-centre form switches between create and update through centreEditingId:
  * EditSelectedCentre sets it, and CancelEdit clears it after each save. Plain form properties
- * raise OnPropertyChanged by hand whenever code resets them.
+ * raise OnPropertyChanged by hand whenever code resets them. The category list keeps the last load
+ * in full and shows only the rows that match its text filter, so filtering never calls the
+ * service.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -100,7 +104,7 @@
 
 /// <summary>
 /// Cost Centres &amp; Categories window: the category list with inline
-/// Add/Edit/Delete.
+/// Add/Edit/Delete and a text filter that narrows the list by name.
 /// </summary>
 public partial class CostCentresViewModel : ViewModelBase
 {
@@ -113,10 +117,41 @@
         _ = LoadAsync();
     }
 
+    /// <summary>
+    /// Every category from the last load, in the order the service returned them. Null until the
+    /// first load has finished.
+    /// </summary>
+    private List<CostCategoryDto>? allCategories;
+
+    /// <summary>
+    /// The categories that match CategoryFilter, refilled in place by ApplyCategoryFilter. Without
+    /// a filter this is every category.
+    /// </summary>
     public ObservableCollection<CostCategoryDto> Categories { get; set; } = new();
 
     [ObservableProperty]
     private CostCategoryDto? selectedCategory;
+
+    /// <summary>
+    /// Words to look for in the category names; null or blank shows every category.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearCategoryFilterCommand))]
+    private string? categoryFilter;
+
+    /// <summary>
+    /// Says how many categories are shown. Kept apart from StatusMessage so that typing a filter
+    /// does not overwrite the result of a save or delete.
+    /// </summary>
+    [ObservableProperty]
+    private string categorySummary = "";
+
+    private bool HasCategoryFilter => !string.IsNullOrEmpty(CategoryFilter);
+
+    partial void OnCategoryFilterChanged(string? value) => ApplyCategoryFilter();
+
+    [RelayCommand(CanExecute = nameof(HasCategoryFilter))]
+    private void ClearCategoryFilter() => CategoryFilter = null;
 
     public string? NewCategoryName { get; set; }
 
@@ -125,6 +160,8 @@
     {
         if (string.IsNullOrWhiteSpace(NewCategoryName)) throw new InvalidOperationException("Enter a name.");
         await _service.CreateCategoryAsync(NewCategoryName!);
+        // A filter that would hide the new category is dropped, so the saved row can be seen.
+        if (!MatchesCategoryFilter(NewCategoryName)) CategoryFilter = null;
         NewCategoryName = null;
         OnPropertyChanged(nameof(NewCategoryName));
         await LoadCategoriesAsync();
@@ -205,7 +242,50 @@
     private async Task LoadCategoriesAsync()
     {
         var cats = await _service.GetCategoriesAsync();
+        allCategories = cats.ToList();
+        ApplyCategoryFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds Categories from the last load, keeping the service's order. The selected category
+    /// stays selected if it is still shown.
+    /// </summary>
+    private void ApplyCategoryFilter()
+    {
+        // Nothing has arrived yet; the first load applies the filter when it finishes.
+        if (allCategories == null) return;
+        // Read before Clear, because a list bound to SelectedCategory may reset it when its rows
+        // disappear.
+        var selectedId = SelectedCategory?.Id;
         Categories.Clear();
-        foreach (var c in cats) Categories.Add(c);
+        foreach (var c in allCategories)
+        {
+            if (MatchesCategoryFilter(c.Name)) Categories.Add(c);
+        }
+        // Matched by id, since a reload may bring new objects. A hidden or deleted category does
+        // not stay selected.
+        SelectedCategory = Categories.FirstOrDefault(c => c.Id == selectedId);
+        CategorySummary = DescribeCategories(Categories.Count, allCategories.Count);
+    }
+
+    /// <summary>
+    /// True when every word of the filter occurs somewhere in the name, in any order and ignoring
+    /// case; for example, "rent off" matches "Office Rent".
+    /// </summary>
+    private bool MatchesCategoryFilter(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(CategoryFilter)) return true;
+        var words = CategoryFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w => name?.Contains(w, StringComparison.CurrentCultureIgnoreCase) == true);
+    }
+
+    private string DescribeCategories(int shown, int total)
+    {
+        if (total == 0) return "No categories yet.";
+        var totalText = total == 1 ? "1 category" : $"{total} categories";
+        if (string.IsNullOrWhiteSpace(CategoryFilter)) return totalText;
+        return shown == 0
+            ? $"No category matches '{CategoryFilter.Trim()}'."
+            : $"Showing {shown} of {totalText}";
     }
 }
